The package stream interfaces each spell out their own reading members. Four of them declare an identical `Read`, the source and source-part streams repeat a second, longer one, and `GetBufferedBytes` is declared four times. Nothing ties these copies together, so code that only needs to read bytes must be written against one particular stream kind, and the copies can drift apart. We want each reading contract stated once and usable as a type in its own right. Existing calls and ordinary implementations must keep working, with the same parameters, defaults and handlers.

The package model has six stream interfaces, and all of them derive directly from `IBaseDisposable`. `IPackageFileStream`, `IPackageStream`, `IPackageMultisourceStream` and `IPack1FileSourceStream` each declare a `Read` taking a `Buffer<byte>`, a `CancellationToken` and two optional handlers, one for `InvalidAppAuthKey` and one for `ExpiredAppAuthKey`. The parameter names, their order and the null defaults match exactly across the four. To the compiler they are nevertheless four unrelated methods.

`IPackageSourceStream` and `IPackageSourcePartStream` form a second family. Their `Read` has an extra optional handler for `PackageSourceStreamReadFailure`, placed before the two auth-key handlers. The comment on the part stream even says that the signature is the same as on the source stream. A comment like that is a sign that the relation belongs in the type system, where it can be checked, and not in prose that somebody has to keep true.

The cost falls on anything written against these streams. A helper that drains a stream, or counts what passes through it, needs only `Read`, but today it has to pick one interface. If it takes an `IPackageStream`, it cannot accept an `IPack1FileSourceStream`, although the call it makes would be spelled the same. The author either writes the loop again or passes a delegate around. Adding a parameter to the shared shape would also mean changing four places by hand, with nothing to complain if one is forgotten.

So I state each contract once. `IPackageReadStream` holds the short `Read`, `IPackageSourceReadStream` holds the long one, and `IPackageBufferedStream` holds `GetBufferedBytes`. The six existing interfaces keep their names and derive from whichever of these apply. The members they had are all still there, only inherited, and the members that really belong to one stream, such as `GetCurrentPosition`, stay where they are.

The tempting simplification is a single root, with the source contract deriving from the plain one. I decide against it. Every source stream would then owe two `Read` methods, so existing implementations would stop compiling until they grew a second one. It would also be wrong in meaning: the short form has no way to hand a `PackageSourceStreamReadFailure` to the caller, so reading a source stream through it would silently lose that handler. Two separate contracts keep the difference visible.

There is an overload trap in that direction too. Take a source stream and the call `Read(buffer, cancellationToken, null, null)`. Today the third argument is the read-failure handler, the fourth is the invalid-key handler, and the expired-key handler defaults to null. With both signatures reachable from one interface, a reader would have to work out which one such a call selects. With one `Read` per interface, the call has the same meaning after the change as before it.

I also consider folding `GetBufferedBytes` into the read contracts. That does not fit the present shape, because `IPackageFileStream` and `IPack1FileSourceStream` do not offer it, and the comment on the latter says explicitly that it has no buffered-bytes query. Pushing the member down would force those implementations to invent an answer. A small contract of its own lets the package, multisource, source and source-part streams opt in, while the other two remain as narrow as they are.

`Length` appears on both `IPackageStream` and `IPack1FileSourceStream`, so it could be given the same treatment. I leave it alone. Only two interfaces have it, and it describes the extent of a stream, not the act of reading. The need here is the reading surface, and a fourth contract holding one property would make the hierarchy harder to follow without helping code that only pulls bytes.

For callers the effect can be followed on real calls. The loop that copies file content calls `packageFileStream.Read(buffer, cancellationToken)` and tests `IsNotEndOfStream`. Under the present lines that binds to the `Read` declared on `IPackageFileStream`, with both handlers null. Under the new lines, member lookup goes through the base interface and finds exactly one `Read` with the same two null defaults, so the call compiles and returns the same `StreamReadResult`. The code that moves the package stream forward passes `null, null` explicitly, and those still land on the invalid-key and expired-key handlers in that order.

Now take a new method with a parameter of type `IPackageReadStream`. Given an `IPack1FileSourceStream` or an `IPackageStream`, it accepts either and calls `Read(buffer, cancellationToken)` on it. Given an `IPackageSourceStream`, it is rejected at compile time, which is what I want, because that stream has a failure that the short signature cannot report. Today there is no parameter type that accepts the first two and refuses the third.

`IPackageStream` now reaches `IBaseDisposable` by two paths, through the read contract and through the buffered one. C# treats that as the same base interface, so there is no ambiguity on its members and an implementing class provides them once. Having every contract derive from `IBaseDisposable` also means that a helper holding only the shared type keeps whatever that base offers, just as it would when holding one of the specific streams.

The one thing that can break is an explicit implementation. A class with a public `Read` satisfies the inherited member without any change, but one that writes `IPackageStream.Read` as a qualified member name no longer compiles, since the member is now declared on the base. The implementations probably use public members throughout, as the zip package does for `GetProcessedBytes`, but this still has to be checked with a full build. Assemblies compiled against the old declarations should be rebuilt along with this one, because a compiled call records the interface that declares the method.

The comments need care, since several describe members on the interface where they used to sit. The opening description says that most `Read` members take the auth-key handlers; I restate it in terms of the shared contracts, including the additional source failure handler. The remark that the multisource stream has no length or position is worth keeping, so it stays with that interface. The comment on the pack1 file source stream remains true word for word and is left as it is.

As for tests, the compiler does most of the work here: a successful build shows that the existing implementations and call sites still fit. What a test can usefully pin down is the relation itself. One small reading helper taking `IPackageReadStream` should be fed a fake of each of the four plain streams and see the same bytes. A fake source stream should receive a read-failure handler passed through `IPackageSourceReadStream` in the third position. Between them, those two cases would catch a later change that separates the families again or reorders the handlers.

@@ -4,9 +4,10 @@
  * strategies, then open a package from that info. A package in pack1 or zip format is built from
  * files info, format-specific unpack info, an IPackageStream and a size. That package stream is
  * itself built from source infos, optionally with chunk info, through source, source-part and
- * multisource streams created from request objects. Most Read members fill a caller's
- * Buffer<byte>, return a StreamReadResult and accept optional handlers for invalid or expired app
- * auth keys.
+ * multisource streams created from request objects. The streams share their reading members through
+ * IPackageReadStream, IPackageSourceReadStream and IPackageBufferedStream. Every Read fills a
+ * caller's Buffer<byte>, returns a StreamReadResult and accepts optional handlers for invalid or
+ * expired app auth keys; the source variant also accepts one for a source read failure.
  */
 using System.Threading;
 using TalteNo.Apps.Remote;
@@ -126,9 +127,12 @@
     }
 
     /// <summary>
-    /// Represents a file data or patch in a package, provides methods to access file content as a stream of bytes.
-    /// </summary>
-    public interface IPackageFileStream : IBaseDisposable
+    /// The read contract shared by the file, package, multisource and pack1 file source streams.
+    /// Code that only needs to read bytes can depend on it instead of on one particular stream.
+    /// Source and source-part streams follow IPackageSourceReadStream instead, because their reads
+    /// can also report a source failure.
+    /// </summary>
+    public interface IPackageReadStream : IBaseDisposable
     {
         /// <summary>
         /// Fills the buffer and reports the outcome through StreamReadResult. The optional handlers
@@ -139,6 +143,26 @@
             CancellationToken cancellationToken,
             HandleExceptionAndReturnDelegate<InvalidAppAuthKey> onInvalidAppAuthKey = null,
             HandleExceptionAndReturnDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey = null);
+    }
+
+    /// <summary>
+    /// The contract shared by the streams that can tell how many bytes they hold in a buffer: the
+    /// package, multisource, source and source-part streams.
+    /// </summary>
+    public interface IPackageBufferedStream : IBaseDisposable
+    {
+        /// <summary>
+        /// Reports the bytes held in a buffer, distinct from any position in the stream.
+        /// </summary>
+        BytesCount GetBufferedBytes();
+    }
+
+    /// <summary>
+    /// Represents a file data or patch in a package, provides methods to access file content as a stream of bytes.
+    /// </summary>
+    public interface IPackageFileStream : IPackageReadStream
+    {
+        // Only reading is offered; there is no length, position or buffered-bytes query.
     }
 
     /// <summary>
@@ -271,49 +295,29 @@
     /// <summary>
     /// Represents a stream of bytes for the entire package file.
     /// </summary>
-    public interface IPackageStream : IBaseDisposable
-    {
-        /// <summary>
-        /// Length, the current position and the buffered byte count are each exposed separately
-        /// from Read.
+    public interface IPackageStream : IPackageReadStream, IPackageBufferedStream
+    {
+        /// <summary>
+        /// Length and the current position are declared here; Read and the buffered byte count come
+        /// from the shared contracts.
         /// </summary>
         BytesCount Length { get; }
         BytesCount GetCurrentPosition();
-
-        StreamReadResult Read(
-            Buffer<byte> buffer,
-            CancellationToken cancellationToken,
-            HandleExceptionAndReturnDelegate<InvalidAppAuthKey> onInvalidAppAuthKey = null,
-            HandleExceptionAndReturnDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey = null);
-
-        /// <summary>
-        /// Reports the bytes held in a buffer, distinct from the current position.
-        /// </summary>
-        BytesCount GetBufferedBytes();
     }
 
     /// <summary>
     /// Represents a stream that aggregates data from multiple sources while keeping track of buffered bytes.
     /// </summary>
-    public interface IPackageMultisourceStream : IBaseDisposable
-    {
-        /// <summary>
-        /// The multisource stream's Read has the same shape as IPackageStream.Read but exposes no
-        /// length or position.
-        /// </summary>
-        StreamReadResult Read(
-            Buffer<byte> buffer,
-            CancellationToken cancellationToken,
-            HandleExceptionAndReturnDelegate<InvalidAppAuthKey> onInvalidAppAuthKey = null,
-            HandleExceptionAndReturnDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey = null);
-
-        BytesCount GetBufferedBytes();
-    }
-
-    /// <summary>
-    /// A source stream that provides access to the entire package stream.
-    /// </summary>
-    public interface IPackageSourceStream : IBaseDisposable
+    public interface IPackageMultisourceStream : IPackageReadStream, IPackageBufferedStream
+    {
+        // Reads like IPackageStream but exposes no length or position.
+    }
+
+    /// <summary>
+    /// The read contract shared by the source and source-part streams. It deliberately does not
+    /// derive from IPackageReadStream, whose Read has no way to report a source read failure.
+    /// </summary>
+    public interface IPackageSourceReadStream : IBaseDisposable
     {
         /// <summary>
         /// Source and source-part streams add a PackageSourceStreamReadFailure handler that the
@@ -326,45 +330,33 @@
             HandleExceptionAndReturnDelegate<InvalidAppAuthKey> onInvalidAppAuthKey = null,
             HandleExceptionAndReturnDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey = null
         );
-
-        BytesCount GetBufferedBytes();
+    }
+
+    /// <summary>
+    /// A source stream that provides access to the entire package stream.
+    /// </summary>
+    public interface IPackageSourceStream : IPackageSourceReadStream, IPackageBufferedStream
+    {
+        // Differs from IPackageSourcePartStream only in covering the whole package.
     }
 
     /// <summary>
     /// A source stream that provides access to the entire package file part.
     /// </summary>
-    public interface IPackageSourcePartStream : IBaseDisposable
-    {
-        /// <summary>
-        /// Same Read signature as IPackageSourceStream; the two interfaces differ only in whether
-        /// they cover the whole package or one part.
-        /// </summary>
-        StreamReadResult Read(
-            Buffer<byte> buffer,
-            CancellationToken cancellationToken,
-            HandleExceptionAndReturnDelegate<PackageSourceStreamReadFailure> onPackageSourceStreamReadFailure = null,
-            HandleExceptionAndReturnDelegate<InvalidAppAuthKey> onInvalidAppAuthKey = null,
-            HandleExceptionAndReturnDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey = null
-        );
-
-        BytesCount GetBufferedBytes();
+    public interface IPackageSourcePartStream : IPackageSourceReadStream, IPackageBufferedStream
+    {
+        // Differs from IPackageSourceStream only in covering one part of the package.
     }
 
     /// <summary>
     /// A virtual stream representing a file data or patch stream within a pack1 package.
     /// </summary>
-    public interface IPack1FileSourceStream : IBaseDisposable
+    public interface IPack1FileSourceStream : IPackageReadStream
     {
         /// <summary>
         /// The pack1 file source stream exposes its Length and Read, but no position or
         /// buffered-bytes query.
         /// </summary>
         BytesCount Length { get; }
-
-        StreamReadResult Read(
-            Buffer<byte> buffer,
-            CancellationToken cancellationToken,
-            HandleExceptionAndReturnDelegate<InvalidAppAuthKey> onInvalidAppAuthKey = null,
-            HandleExceptionAndReturnDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey = null);
     }
 }
